When editing an existing linetype's taper, supplying only one of the two taper inputs damages the other half. Taper Positions alone wipes the taper, with no message. Taper Widths alone throws away the linetype's own positions and respaces the points evenly.

Each input should override only what it supplies. Positions alone should move the existing widths, and widths alone should keep the existing positions when the counts match, with blank entries leaving that value as it is. If positions alone don't match the existing widths in number, warn and leave the taper untouched. Explain this in the input descriptions.

The header comment says the component copies the incoming linetype's attributes and overrides only the supplied fields. The taper does not live up to that. It is one list of points on the linetype but two inputs on the component, and the code that joins them never looks at the points the linetype already has.

The worse case is positions without widths. Neither branch assigns `points`, so it keeps its initial null and `attributes.TaperPoints` is set to null. The present comment even says so. Someone who wants to slide the thick part of a line along its length, and therefore connects only Taper Positions, gets a linetype with no taper at all. No message in the taper branches explains it.

Widths without positions are less destructive but still wrong for editing. A single width goes to 0.5, and several widths are spread by index over the length. That is a sensible default for a new linetype, where there is nothing else to go on. For an existing one it silently replaces positions the user never touched.

Take an incoming linetype with taper points (0, 1), (0.2, 4) and (1, 1). With Taper Widths of 1, 6, 1 and no positions, the present lines produce (0, 1), (0.5, 6), (1, 1), so the peak jumps from 0.2 to the middle. With the new lines the result is (0, 1), (0.2, 6), (1, 1), which is what changing the width ought to mean. With Taper Positions of 0, 0.7, 1 and no widths, the present lines yield null, while the new ones yield (0, 1), (0.7, 4), (1, 1).

So I need the linetype's current taper at hand before anything is built. I read it into `current_taper` straight after the inputs, using `element?.TaperPoints?.ToArray()`, which gives null when no linetype comes in. The snapshot sits next to the reads because both the check on the positions and the later assembly of the points depend on it, and at that moment `element` is still the incoming object.

A Width input complicates this. The Width description says it applies when no taper points are defined, and a supplied width is meant to replace the taper. If I inherited old positions or widths while Width is connected, I would revive a profile the user has just replaced. For that reason `current_taper` is null whenever `width.HasValue` is true. Width together with Taper Widths then spreads the widths evenly as it does now, and Width together with Taper Positions has nothing to place and says so.

Matching by index is the only reading I trust. I considered sampling the old profile by linear interpolation at each new position, which would accept any number of positions. But then two positions on a two-point taper would have to mean moving the points, while three positions would mean resampling the curve. The same input would change its meaning with its length, and nobody could predict the result from the canvas.

When the counts differ, the two inputs deserve different treatment. Widths carry enough information to build a complete profile, so the even spread remains the fallback, including the single width at 0.5. Positions carry no widths, so there is nothing honest to build. In that case I raise a warning that states both counts and set `taper_positions` to null, which makes the rest of the solve behave as if the input were not connected. Three existing points and positions 0, 1 therefore leave the taper alone.

I prefer a warning to an error here. The enum checks just above stop the solve because the value cannot be used at all, whereas a mismatched position list still leaves a perfectly good linetype with every other supplied field applied. Doing the check before the informational messages has a small benefit too: a long list of ignored positions no longer claims that its extremes will be interpolated.

Blank entries follow the same principle. In a widths-only list that matches the existing points, a null now keeps the current width at that index instead of turning into NaN, and a null in a positions-only list keeps the current position. Widths of 1, null, 2 on the taper above give (0, 1), (0.2, 4), (1, 2). Where there is no matching taper to borrow from, a null width still becomes NaN, exactly as in the present spread.

An empty list needs a decision as well. Empty widths yield no points today and still do. Empty positions alone clear the taper today, and I keep that outcome by excluding length zero from the mismatch check. `ApplyTaperPositions` then returns an empty array without touching `current_taper`, so it is safe even when that is null. The value becomes an empty array rather than null, which probably makes no difference once it is converted.

I leave the case with both lists alone. It pads the shorter list with NaN through `ZipLongest`, which looks doubtful, but both halves are supplied there, so it is not the problem at hand. How the conversion treats NaN still has to be checked before anyone alters it. The same restraint applies to range: positions outside 0 to 1 pass through as they do now.

The assembly moves into two small static methods, `ApplyTaperWidths` and `ApplyTaperPositions`. They work on plain arrays, so the rules can be read in one place without the data-access code around them. It also gets rid of the awkward inner test for a length of one, which can never be true in the branch that holds it. The two input descriptions gain a sentence each, because the inheritance is something users have to know about, and the header comment states the rule for the next reader.

Tests should pin down the two worked examples, a mismatch in each direction, and blank entries in each list. They should also cover positions alone on a linetype without a taper, which must warn and add no points, and Width combined with each taper input. For a new linetype, widths 1, 2, 3 must still land at 0, 0.5 and 1. It is also worth confirming that a converted linetype reports as many taper points as it was given, since matching by count relies on that number.

@@ -4,6 +4,8 @@
  * array. When any input other than Linetype carries a value, it copies the incoming linetype's
  * attributes, or starts from new attributes, overrides only the supplied fields, and converts the
  * result into a new ModelLinetype. Otherwise the incoming linetype passes straight to the outputs.
+ * Taper Widths and Taper Positions count as separate fields: when only one of them is supplied, the
+ * other is taken from the incoming linetype's taper, provided the number of values matches.
  * VariableParameterMaintenance attaches pick-lists of named values to the unit and style inputs,
  * and it finds those inputs by name.
  */
@@ -38,8 +40,8 @@
       new ParamDefinition(new Param_Integer() { Name = "Join Style", NickName = "Js", Description = $"Join Style: \r\n{(int)LineJoinStyle.Round}) Round\r\n{(int)LineJoinStyle.Miter}) Miter\r\n{(int)LineJoinStyle.Bevel}) Bevel", Optional = true}, ParamRelevance.Primary),
       new ParamDefinition(new Param_Number() { Name = "Width", NickName = "W", Description = $"The linetype width when no taper points are defined", Optional = true }, ParamRelevance.Primary),
       new ParamDefinition(new Param_ModelUnitSystem() { Name = "Width Units", NickName = "Wu", Description = $"The line width values will use these units to determine the size of the line on the screen.", Optional = true }, ParamRelevance.Primary),
-      new ParamDefinition(new Param_Number() { Name = "Taper Widths", NickName = "Tw", Description = $"The line width assigned to the corresponding taper position", Access = GH_ParamAccess.list, Optional = true }, ParamRelevance.Secondary),
-      new ParamDefinition(new Param_Number() { Name = "Taper Positions", NickName = "Tp", Description = $"The normalized position [0-1] along the length of a curve to apply the taper width", Access = GH_ParamAccess.list, Optional = true }, ParamRelevance.Secondary)
+      new ParamDefinition(new Param_Number() { Name = "Taper Widths", NickName = "Tw", Description = $"The line width assigned to the corresponding taper position. Without Taper Positions, the positions of the existing taper are kept if the number of widths matches, otherwise the widths are spread evenly.", Access = GH_ParamAccess.list, Optional = true }, ParamRelevance.Secondary),
+      new ParamDefinition(new Param_Number() { Name = "Taper Positions", NickName = "Tp", Description = $"The normalized position [0-1] along the length of a curve to apply the taper width. Without Taper Widths, the widths of the existing taper are moved to these positions, and the number of positions must match.", Access = GH_ParamAccess.list, Optional = true }, ParamRelevance.Secondary)
     };
 
     /// <summary>
@@ -135,6 +137,49 @@
       base.AddedToDocument(document);
     }
 
+    /// <summary>
+    /// Builds taper points from widths alone. When the current taper has as many points as there
+    /// are widths, its positions are kept, and a null width keeps the current width as well.
+    /// Otherwise the widths are spread over the length of the curve.
+    /// </summary>
+    static Point2d[] ApplyTaperWidths(double?[] widths, Point2d[] current)
+    {
+      var points = new Point2d[widths.Length];
+
+      if (current != null && current.Length == widths.Length)
+      {
+        for (int i = 0; i < points.Length; ++i)
+          points[i] = new Point2d(current[i].X, widths[i] ?? current[i].Y);
+        return points;
+      }
+
+      // A single width gets one point at the middle, 0.5.
+      if (widths.Length == 1)
+      {
+        points[0] = new Point2d(0.5, widths[0] ?? double.NaN);
+        return points;
+      }
+
+      // Several widths are spread evenly from 0 to 1: three widths land at 0, 0.5 and 1. An empty
+      // width list yields no points.
+      for (int i = 0; i < points.Length; ++i)
+        points[i] = new Point2d((double)i / (points.Length - 1), widths[i] ?? double.NaN);
+      return points;
+    }
+
+    /// <summary>
+    /// Moves the current taper points to new positions and keeps their widths. A null position
+    /// leaves its point where it is. The caller makes sure that positions is either empty, which
+    /// yields no points, or as long as current.
+    /// </summary>
+    static Point2d[] ApplyTaperPositions(double?[] positions, Point2d[] current)
+    {
+      var points = new Point2d[positions.Length];
+      for (int i = 0; i < points.Length; ++i)
+        points[i] = new Point2d(positions[i] ?? current[i].X, current[i].Y);
+      return points;
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       var element = default(ModelLinetype);
@@ -151,6 +196,10 @@
       TryGetDataList(DA, inputs[index++].Param.Name, out double?[] taper_widths);
       TryGetDataList(DA, inputs[index++].Param.Name, out double?[] taper_positions);
 
+      // The taper that a lone Taper Widths or Taper Positions input edits. A Width input replaces
+      // the whole taper, so in that case there is nothing to carry over.
+      var current_taper = width.HasValue ? null : element?.TaperPoints?.ToArray();
+
       // An element and a string can only be reference-equal when both are null. So valid is false
       // exactly when neither a Linetype nor a Name was given, and the Linetype output is then
       // null.
@@ -186,6 +235,19 @@
           return;
         }
 
+        // Positions alone can only move existing taper points, one position for each point. If the
+        // counts differ the positions are ignored, so the taper stays as it is. An empty list is
+        // let through and clears the taper.
+        if (taper_positions != null && taper_widths == null)
+        {
+          var taper_count = current_taper?.Length ?? 0;
+          if (taper_positions.Length > 0 && taper_positions.Length != taper_count)
+          {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Taper Positions were ignored: {taper_positions.Length} supplied, but there are {taper_count} existing taper widths to place. Use the 'Taper Widths' input to define a new taper.");
+            taper_positions = null;
+          }
+        }
+
         // These messages are informational only: lists longer than three entries are still
         // processed in full below.
         if (taper_positions != null && taper_positions.Length > 3) AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, "Only extrem Taper Positions and maximum Taper Width will be interpolated.");
@@ -224,16 +286,12 @@
           // NaN coordinates.
           if (taper_positions != null && taper_widths != null)
             points = taper_positions.ZipLongest(taper_widths, (Position, Width) => new Point2d(Position ?? double.NaN, Width ?? double.NaN));
+          // With only one list present, the other half comes from the current taper where possible.
           else if (taper_widths != null)
-          {
-            // A single width with no positions gets one point at the middle, 0.5. Several widths
-            // are spread evenly from 0 to 1: three widths land at 0, 0.5 and 1. An empty width
-            // list yields no points.
-            if (taper_widths.Length == 1) points = Enumerable.Repeat(new Point2d(0.5, taper_widths[0] ?? double.NaN), 1);
-            else points = taper_widths.Select((Width, Index) => new Point2d(taper_widths.Length == 1 ? double.NaN : (double)Index / (taper_widths.Length - 1), Width ?? double.NaN));
-          }
-          // When only positions are given, points stays null, so TaperPoints is set to null.
-          attributes.TaperPoints = points?.ToArray();
+            points = ApplyTaperWidths(taper_widths, current_taper);
+          else
+            points = ApplyTaperPositions(taper_positions, current_taper);
+          attributes.TaperPoints = points.ToArray();
         }
         // ToModelData yields a new object. The `as` cast makes element null if that object is not
         // a ModelLinetype, and every output below then reports null.
